When a standard type operation fails in SQL Server, the repository exception that reaches the caller does not say which database was in use or which standard type was being read, saved or removed. With more than one database configured, whoever handles the failure has to guess or repeat the work. Every repository exception raised from a SQL error here should carry the database name. Where the call targets one existing standard type by id, it should carry that id too, both readable by callers in code. Exception types, messages and the conditions that trigger them must stay as they are.

Every SQL error here ends up in HandleSqlException, which receives the SqlException and a mapper and turns them into one of three exceptions. Error 50000 with the validation state becomes a RepositoryValidationException, the same number with the concurrency state becomes a ConcurrencyViolationException, and everything else becomes a RepositoryFailureException. None of those three throws uses the id the failed call was working on, because the method is never told it.

The gap is easiest to see in the catch blocks for the lookup by id, the removal and the save. Each one knows exactly which standard type it is working on, yet passes only the exception and its factory. The class also holds a databaseName field whose comment says merely that it is kept alongside the base class, while the handler, the one place where the name would help, ignores it. So the information exists at the moment of failure and is dropped.

I want the context on the exception that is thrown, not on the SqlException underneath. The repository exceptions are constructed with ex, and probably expose it as the inner exception, but that depends on their constructors and I would rather not make callers dig for it. System.Exception already has a Data dictionary, so anything that can be thrown can carry the two values without a new constructor or a new exception type. Putting the details in the message text is the other obvious route, but ConcurrencyViolationException takes ex.Message as it stands and callers may display or compare it, so I leave messages alone.

To add entries before throwing, I need the exception object in hand first. The mapping logic therefore moves into CreateRepositoryException, which returns the exception where it used to throw it, and a three-argument HandleSqlException fills in Data and throws the result. The number check, the switch on State, the split on the colon and the mapper call keep their order and their arguments. The variable is typed as Exception, but the object thrown is still the specific type, so a catch for RepositoryValidationException or ConcurrencyViolationException matches exactly as before.

The two-argument HandleSqlException stays and forwards a null id. That suits calls that have no single stored row to point at: an insert, for instance, has no id yet when it fails. Those failures still gain the database name, because that is set for every one. I do not want to put a zero or a placeholder under the id key, so the entry is written only when the id is not null, and a caller can take the absence of the key to mean that no particular standard type was involved.

The id parameter is an object because Data stores objects anyway, and because the save passes standardType.StandardTypeID straight from the entity. The lookup and the removal pass the integer they were given. An integer and a string are both serializable, which matters on the .NET Framework, where Data refuses values that are not. If the database name happened to be null, Data accepts a null value, so recording context cannot itself replace the real failure with another one.

Take a removal of standard type 42 in a database called LimsTest, where SQL Server answers with error 547 because other rows still refer to it. Under the present lines the number is not the user-raised one, so the handler throws RepositoryFailureException built from ex, and adds neither LimsTest nor 42. Under the new lines the same exception type is built from the same ex, and its Data holds LimsTest under DatabaseName and 42 under StandardTypeID.

Now take a save of standard type 7 where the procedure raises error 50000, state 1, with the text flags:invalid. Today the message splits into flags and invalid, the mapper turns the first into the property Flags, and a RepositoryValidationException comes out with that property and that message. Afterwards the property and the message are the same, and Data additionally holds the database name and 7. A validation text with no colon still fails on errorList[1], as it does now; that is a separate matter and I am leaving it out.

Callers need stable names to read the entries, so the two keys become public constants on the repository, and nobody has to repeat a string literal. The comment on the databaseName field also has to change, since the field now has a purpose of its own. Because HandleSqlException still throws on every path, the fallback return after the lookup, and the comment explaining it, remain correct.

A test should pin down that a failed removal and a failed save each carry both entries with the right values, and that a failed insert carries the database name but has no StandardTypeID key at all. It should also confirm that the validation and concurrency cases still surface as their own types with unchanged property and message. Since SqlException has no public constructor, these checks probably need to run against a database whose procedures raise the errors on purpose.

@@ -11,7 +11,18 @@
     public sealed class StandardTypeRepository : Repository<StandardType>
     {
         /// <summary>
-        /// Kept alongside the base class, which also receives the same name.
+        /// Key in the Data of a thrown repository exception that holds the database name.
+        /// </summary>
+        public const string DatabaseNameDataKey = "DatabaseName";
+
+        /// <summary>
+        /// Key in the Data of a thrown repository exception that holds the StandardType id.
+        /// The key is absent when the failed call did not target one existing StandardType.
+        /// </summary>
+        public const string StandardTypeIDDataKey = "StandardTypeID";
+
+        /// <summary>
+        /// Kept so that failures can name the database. The base class also receives the name.
         /// </summary>
         private string databaseName;
 
@@ -61,7 +72,7 @@
             }
             catch (SqlException sqlException)
             {
-                this.HandleSqlException(sqlException, getStandardTypeByStandardTypeIDSelectionFactory);
+                this.HandleSqlException(sqlException, getStandardTypeByStandardTypeIDSelectionFactory, standardTypeIDField);
             }
 
             // HandleSqlException always throws, so this blank entity is never returned for a SQL
@@ -100,7 +111,7 @@
             }
             catch (SqlException sqlException)
             {
-                this.HandleSqlException(sqlException, standardTypeDeleteFactory);
+                this.HandleSqlException(sqlException, standardTypeDeleteFactory, standardTypeID);
             }
         }
 
@@ -117,16 +128,47 @@
             }
             catch (SqlException sqlException)
             {
-                this.HandleSqlException(sqlException, standardTypeUpdateFactory);
-            }
-        }
-
-        /// <summary>
-        /// Mapping the sql exception to users defined Exceptions
+                this.HandleSqlException(sqlException, standardTypeUpdateFactory, standardType.StandardTypeID);
+            }
+        }
+
+        /// <summary>
+        /// Throws the repository exception for a call that targets no single existing StandardType.
         /// </summary>
         /// <param name="ex">SqlException.</param>
         /// <param name="mapper">Database parameter holder.</param>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            this.HandleSqlException(ex, mapper, null);
+        }
+
+        /// <summary>
+        /// Throws the repository exception with the database name and, when known, the
+        /// StandardType id in its Data.
+        /// </summary>
+        /// <param name="ex">SqlException.</param>
+        /// <param name="mapper">Database parameter holder.</param>
+        /// <param name="standardTypeID">Id of the StandardType the call targets, or null.</param>
+        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper, object standardTypeID)
+        {
+            Exception failure = this.CreateRepositoryException(ex, mapper);
+            failure.Data[DatabaseNameDataKey] = this.databaseName;
+            if (standardTypeID != null)
+            {
+                failure.Data[StandardTypeIDDataKey] = standardTypeID;
+            }
+
+            // Every path ends here, so this method always throws.
+            throw failure;
+        }
+
+        /// <summary>
+        /// Mapping the sql exception to users defined Exceptions
+        /// </summary>
+        /// <param name="ex">SqlException.</param>
+        /// <param name="mapper">Database parameter holder.</param>
+        /// <returns>The exception to be thrown to the caller.</returns>
+        private Exception CreateRepositoryException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Error 50000 is a user RAISERROR. State 1 is a validation failure of the form
             // "parameter:text", and state 2 is a concurrency conflict.
@@ -138,14 +180,14 @@
                         // For example, "flags:invalid" becomes property "Flags" with message
                         // "invalid" when mapped by an insert or update factory.
                         string[] errorList = ex.Errors[0].Message.Split(new char[] { ':' });
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorList[0]), errorList[1], ex);
+                        return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorList[0]), errorList[1], ex);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
 
-            // Any other number or state ends here, so this method always throws.
-            throw new RepositoryFailureException(ex);
+            // Any other number or state ends here.
+            return new RepositoryFailureException(ex);
         }
 
         /// <summary>
